The code that restores the saved window position works out each edge of the virtual screen by hand from separate numbers, so the on-screen clamp is hard to read and check. Make it read plainly as fitting a window inside a screen area, with identical placement.

SetPosition caps the saved width and height at the virtual screen's size, then builds leftBound, rightBound, topBound and bottomBound as four loose doubles before clamping Left and Top. Two of those are plain copies of SystemParameters values. The other two mix the screen's far edge with the window's own size in one sum, so a reader has to regroup the terms to see that VirtualScreenWidth + VirtualScreenLeft is simply the right edge.

WPF already has a type for this. A Rect built from the four virtual screen values gives Left, Top, Right and Bottom directly, and the clamp then says what it means: no further right than screen.Right - width, no further left than screen.Left. I could keep the four locals and only reorder the sums, but the edge arithmetic would still be spelled out by hand. A general clamp helper would hide the nested Max and Min, which are not the hard part here. Rect lives in System.Windows, next to SystemParameters, so nothing new has to be brought in.

Results must not move. With a screen at left 0 and width 1920, a saved width of 800 and a saved left of 1500, the present code gets 1920 + 0 - 800 = 1120, and Left becomes 1120; screen.Right - width is 1920 - 800, also 1120. With a second monitor to the left, say left -1920 and width 3840, a saved left of -2500 ends at -1920 both ways. A saved width of 5000 there is capped to 3840, the largest left is 1920 - 3840 = -1920, and the window starts at the screen's left edge as it does now. Rect refuses a negative width or height, but a virtual screen never has one.

The summary comment explains its example through rightBound, a name that goes away, so it needs rewording with the same numbers. The border additions to Width and Height and the handling of a saved Minimized state stay as they are. Any check should pin those three placements and their vertical counterparts.

@@ -183,19 +183,17 @@
 
         /// <summary>
         /// Clamps the saved bounds onto the virtual screen. For example, with the screen at left 0
-        /// and width 1920, a saved width of 800 and a saved left of 1500, rightBound is 1120, so
-        /// Left becomes 1120.
+        /// and width 1920, a saved width of 800 and a saved left of 1500, the largest left that
+        /// still fits is 1120, so Left becomes 1120.
         /// </summary>
         private void SetPosition()
         {
-            double width = Math.Min(AppConfigProvider<ConfigData>.GetConfigData.WindowWidth, SystemParameters.VirtualScreenWidth);
-            double height = Math.Min(AppConfigProvider<ConfigData>.GetConfigData.WindowHeight, SystemParameters.VirtualScreenHeight);
-            double leftBound = SystemParameters.VirtualScreenLeft;
-            double rightBound = SystemParameters.VirtualScreenWidth + SystemParameters.VirtualScreenLeft - width;
-            double topBound = SystemParameters.VirtualScreenTop;
-            double bottomBound = SystemParameters.VirtualScreenHeight + SystemParameters.VirtualScreenTop - height;
-            this.Left = Math.Max(leftBound, Math.Min(rightBound, AppConfigProvider<ConfigData>.GetConfigData.WindowLeft));
-            this.Top = Math.Max(topBound, Math.Min(bottomBound, AppConfigProvider<ConfigData>.GetConfigData.WindowTop));
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            double width = Math.Min(AppConfigProvider<ConfigData>.GetConfigData.WindowWidth, screen.Width);
+            double height = Math.Min(AppConfigProvider<ConfigData>.GetConfigData.WindowHeight, screen.Height);
+            this.Left = Math.Max(screen.Left, Math.Min(screen.Right - width, AppConfigProvider<ConfigData>.GetConfigData.WindowLeft));
+            this.Top = Math.Max(screen.Top, Math.Min(screen.Bottom - height, AppConfigProvider<ConfigData>.GetConfigData.WindowTop));
             this.Width = width + SystemParameters.ResizeFrameVerticalBorderWidth * 2;
             this.Height = height + SystemParameters.ResizeFrameHorizontalBorderHeight * 2;
             // A saved Minimized state reopens as Maximized so the window is visible at start.
